The selection line throws or misbehaves at the edges of its normal use. If the target object is destroyed or missing during the finish hold, every frame throws. If the two endpoints coincide, Unity warns about a zero look rotation each frame. If they are closer than twice the margin, the line gets a negative length. The line should degrade quietly in all three cases.

During the finish hold, Update follows the saved objects, but it only checks `_save_source` before it reads `_save_target.transform.position`. The mgr_input caller passes its `obj_src` and `obj_dst` straight into request_finish. If the destination is null, or is destroyed within the `_t_hold` window, the access throws every frame until the hold expires. That is plausible when a unit dies right after a drag. When the source is the missing one, the code already behaves sensibly: it skips the follow and the line stays at its last endpoints. I want the target case to behave the same way, so both references are required before following. Unity's overloaded null comparison also treats destroyed objects as null, so the same check covers both the unassigned and the destroyed case. I prefer this to hiding the line early, because the current missing-source path already freezes rather than hides, and one consistent rule is easier to reason about.

The geometry has two weak spots. First, when `_v_target` equals `_v_source`, `v_dec.Normalize()` leaves a zero vector. `Quaternion.LookRotation(v_dec)` then logs "Look rotation viewing vector is zero" and snaps to identity on every frame the line is visible. That happens easily, because line_a_to_b is fed every frame while dragging and a zero-length drag is an expected input: it is exactly the case that clears `_b_drag`. Guarding the rotation and keeping the previous rotation avoids both the log noise and the sudden snap.

Second, the length is trimmed by `(v_dec*_margine).magnitude * 2` with no lower bound. Take source (0,0,0), target (3,0,0) and `_margine` 2. Today dist is 3 − 4 = −1, so the z scale becomes −1 and the texture x tiling becomes −1 × `_tex_scale.x`. That flips the mesh and its pattern, and the line sits at (2,0,0), which is short of the target. With a clamp at zero, the z scale and tiling become 0 and the line simply vanishes until the endpoints move apart. For source equal to target, dist is already 0 after the trim because the zero direction contributes nothing. With the guard in place the rotation stays unchanged and no warning is logged.

I deliberately leave the early return and the `_b_view` handling alone. I also do not hide the line body for short distances, because set_active calls reset_finish and would cancel a hold in progress. A zero scale keeps the state machine intact. The marker objects still go to `_v_source` and `_v_target`, so when the endpoints coincide both markers still show at that point, which is reasonable feedback.

A test should cover three cases. First, request_finish with a valid source and a null target: Update must run without exceptions, and the line must stay at the previously set endpoints until `_t_hold` passes and it hides. Second, line_a_to_b with identical points: the rotation must not change, and no warning should appear. Third, endpoints 3 apart with a margin of 2: the local z scale and `mainTextureScale.x` must be 0, not −1 and −`_tex_scale.x`.

@@ -98,7 +98,10 @@
 			{
 				// Until the hold expires, the endpoints follow the saved objects each frame
 				// without touching _b_drag.
-				if(null != _save_source)
+				// Either saved object may be missing or destroyed during the hold; Unity's null
+				// check catches both, and the line then stays at its last endpoints instead of
+				// throwing every frame.
+				if(null != _save_source && null != _save_target)
 				{
 					line_a_to_b_local(_save_source.transform.position,_save_target.transform.position,_save_enemy);
 				}
@@ -111,6 +114,12 @@
 		// Example: source (0,0,0), target (10,0,0) and margin 2 put the line at (2,0,0) with
 		// length 10 - 4 = 6, so the z scale is 6 and the texture x tiling is 6 × _tex_scale.x.
 		dist -= (v_dec*_margine).magnitude * 2;
+		// Endpoints closer than twice _margine would leave a negative length, giving a negative
+		// z scale that flips the mesh and its texture tiling; the line collapses to zero instead.
+		if(dist < 0.0f)
+		{
+			dist = 0.0f;
+		}
 		
 		if(null != _mtl)
 		{
@@ -122,7 +131,12 @@
 		_v_scale.z = dist;
 		// The line's local z axis points at the target, which is why the length goes into the z
 		// scale.
-		_trans.rotation = Quaternion.LookRotation(v_dec);
+		// Normalize leaves v_dec at zero when the endpoints coincide, and LookRotation would then
+		// warn about a zero viewing vector every frame; the previous rotation is kept instead.
+		if(v_dec != Vector3.zero)
+		{
+			_trans.rotation = Quaternion.LookRotation(v_dec);
+		}
 		_trans.localScale = _v_scale;
 		if(null != _obj_own)
 		{
